The tray's update check is tested with exactly one feed, one that lists a single update. Nothing checks what the tray does when the feed lists no update, or more than one. The existing update test also confirms only that the feed came through the proxy. It never checks that the update file itself was fetched the same way. The fake update server, its certificate and its proxy are all tied to that single test. Update checks should be covered for an empty feed and for a feed with two updates, with exact counts of what the server was asked.

Today the update test does everything inside one method. It creates a self-signed certificate for the feed's host with openssl and copies it into a Mono trust folder. It starts a loopback TcpListener and runs a thread that plays a CONNECT proxy and then a TLS server. Finally it runs the tray program and asserts on its output, the downloaded file and the recorded requests. The feed the server returns is a literal inside that thread: one Update element naming update-test.txt. Any path that does not end in Dokman-Updater.xml gets the text "neue Version".

Because the feed is fixed inside the test, only the one-update case is covered. Two cases matter to someone releasing updates. A feed that lists nothing must not install anything or fetch any file. A feed that lists several updates must fetch and install each of them. Neither case can be tested without copying roughly eighty lines of certificate and proxy setup, which nobody would want to maintain twice.

The existing assertions are also looser than they need to be. They check that requested[0] is the CONNECT line to updates.vendor.example:443 and that requested[1] ends in /Dokman-Updater.xml, and they stop there. The server answers every request with "Connection: close" and disposes the client after one request, so each download must come through a new tunnel with its own CONNECT line. For the one-update feed the server should therefore see exactly four entries. These are CONNECT, the feed path, CONNECT again, and a path ending in /update-test.txt. The test can say that outright instead of checking only the first half.

The code already suggests one refactor: lift the server into a class of its own, with the certificate folder, proxy url and request log as members. That would move every line of the setup and reindent it, and it would add a type to maintain. A cheaper step keeps nearly all of it where it is. I turn the body of the current test method into a static helper that takes the feed text and returns the recorded requests, with output and dir as out parameters, just as Tray already hands them back. The three tests then call it with three feeds. The certificate commands, the trust folder, the listener thread and the try/finally that stops the listener all stay as they are.

Inside the helper, two spots change. The literal feed in the ternary becomes the feed parameter, and the comment above the thread now says the feed path gets "the given feed" rather than "the feed XML". The assertions at the end of the try block move out. What remains there is the port lookup, the Tray call with the proxy url and the certificate folder as XDG_CONFIG_HOME, and the return of the recorded list. I keep the Assert.Equal(3, ...) on the Tray call in the helper, because every update test expects the tray to still be running when its ten-second loop ends. The declaration of output and dir inside the try goes away, since they are now out parameters. Tray assigns them before the return, so they are definitely assigned on the normal path.

The return is requested.ToList() inside the try. C# evaluates the return expression before running the finally block, so the copy exists before listener.Stop() ends the server thread. A copy is safer than handing out the live list, which the background thread adds to. The thread adds the CONNECT line before it sends the established reply, and it adds the inner path before it writes the response body. So once the tray process has exited, every request it completed is already in the list, and nothing races with the copy in practice.

The one-update test keeps every assertion it had. It still checks "(1 total)", "Updates sind bereit zum installieren", "Updates erfolgreich installiert.", and the content "neue Version" in update-test.txt under the tray's folder. It still checks requested[0] as the CONNECT line, requested[1] ending in /Dokman-Updater.xml, and opened.txt starting with "xdg-open http://". On top of those it asserts a count of four, a second CONNECT line at index 2 and /update-test.txt at index 3. Nothing is dropped or loosened.

Take the empty feed, "<Feed></Feed>". Under the present code this case cannot be run at all, because the feed literal is fixed. Under the new helper the tray is still expected to exit with 3. Its output must contain neither the ready message nor the installed message, and no update-test.txt may appear in the tray's folder. The server must have seen exactly two entries: the CONNECT line and the feed path. I do not assert any particular "no updates" wording or total. Nothing in this file shows what the program prints then, and the tray's dialog answerer simply clicks away whatever message box comes up. I also leave opened.txt alone for this case, since only the install path is known to open a page.

Now take a feed with two Update elements, update-a.txt and update-b.txt. The server answers both with "neue Version", so both files should hold that text. The output should contain "(2 total)", following the same pattern as "(1 total)" for one update, plus the ready and installed messages. The server should have seen six entries, three tunnels with a path each. The order in which the program downloads the two files is not something this file establishes. So I check that some recorded path ends with /update-a.txt and some ends with /update-b.txt, not fixed indices.

I considered the edge cases. If openssl fails, the Assert inside the helper throws before the listener starts, exactly as before, and the test fails with the same message. If TLS fails on a connection, for example a plain request arriving where TLS was expected, the server records only the CONNECT line for it. The exact-count assertions would then catch a stray or broken connection that the old test silently ignored.

The helper is a private static method of the test class, so nothing outside the file changes. Tray, Run and FirstLine keep their signatures, and the TraySource program is untouched. The D5 test keeps its name, so anything filtering tests by name still finds it. The new facts follow the file's numbering with D51 for the empty feed and D52 for two updates. Each gets its own certificate folder and loopback port because every call to the helper creates them anew, so the tests do not share state.

The header comment at the top of the file says the update test plays the update server. It now needs the plural, and it should say the server returns the feed each test gives, so the summary stays true.

The helper's summary states its contract. It runs the tray's update check against a server that answers with the given feed, and it returns what the server was asked, in order: for each connection the CONNECT line and then the path inside the tunnel. That ordering claim holds because the listener accepts one connection at a time and records in that sequence.

Altogether the three update tests pin down three behaviours. An empty feed fetches only the feed. One update fetches the feed and that file through separate tunnels. Two updates install both. That covers how the update check reacts to what the feed lists, without duplicating the proxy and certificate machinery.

@@ -6,7 +6,8 @@
  * so the machine's configuration is left as it was found. The tray tests instead compile a small
  * program against DokMan.exe with mcs, run it under mono, and read its exit code, its printed
  * dialog texts and the opened.txt written by shell scripts named like browser commands; the update
- * test also plays the update server behind a CONNECT proxy on a loopback port.
+ * tests also play the update server behind a CONNECT proxy on a loopback port, serving the feed
+ * each test gives.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +536,65 @@
         [Fact]
         public void D5_Tray_Installs_The_Update_The_Feed_Lists()
         {
+            string output, dir;
+            List<string> requested = CheckForUpdates("<Feed><Update file=\"update-test.txt\" url=\"update-test.txt\" /></Feed>", out output, out dir);
+            // The feed lists exactly one update, so the printed total is 1.
+            Assert.Contains("(1 total)", output);
+            Assert.Contains("Updates sind bereit zum installieren", output);
+            Assert.Contains("Updates erfolgreich installiert.", output);
+            Assert.Equal("neue Version", File.ReadAllText(Path.Combine(dir, "update-test.txt")));
+            // The first request was a CONNECT to port 443, so the feed was fetched over HTTPS
+            // through the proxy; the server closes each connection, so the update file followed
+            // through a tunnel of its own.
+            Assert.Equal(4, requested.Count);
+            Assert.Equal("CONNECT updates.vendor.example:443 HTTP/1.1", requested[0]);   // HTTPS
+            Assert.EndsWith("/Dokman-Updater.xml", requested[1]);
+            Assert.Equal("CONNECT updates.vendor.example:443 HTTP/1.1", requested[2]);
+            Assert.EndsWith("/update-test.txt", requested[3]);
+            // After installing, the program opened a web page through xdg-open.
+            Assert.StartsWith("xdg-open http://", File.ReadAllText(Path.Combine(dir, "opened.txt")));
+        }
+
+        [Fact]
+        public void D51_Tray_Installs_Nothing_When_The_Feed_Lists_No_Update()
+        {
+            string output, dir;
+            List<string> requested = CheckForUpdates("<Feed></Feed>", out output, out dir);
+            Assert.DoesNotContain("Updates sind bereit zum installieren", output);
+            Assert.DoesNotContain("Updates erfolgreich installiert.", output);
+            Assert.False(File.Exists(Path.Combine(dir, "update-test.txt")));
+            // Only the feed was fetched: one tunnel and the request inside it.
+            Assert.Equal(2, requested.Count);
+            Assert.Equal("CONNECT updates.vendor.example:443 HTTP/1.1", requested[0]);
+            Assert.EndsWith("/Dokman-Updater.xml", requested[1]);
+        }
+
+        [Fact]
+        public void D52_Tray_Installs_Every_Update_The_Feed_Lists()
+        {
+            string output, dir;
+            List<string> requested = CheckForUpdates("<Feed><Update file=\"update-a.txt\" url=\"update-a.txt\" />"
+                + "<Update file=\"update-b.txt\" url=\"update-b.txt\" /></Feed>", out output, out dir);
+            Assert.Contains("(2 total)", output);
+            Assert.Contains("Updates sind bereit zum installieren", output);
+            Assert.Contains("Updates erfolgreich installiert.", output);
+            Assert.Equal("neue Version", File.ReadAllText(Path.Combine(dir, "update-a.txt")));
+            Assert.Equal("neue Version", File.ReadAllText(Path.Combine(dir, "update-b.txt")));
+            // The feed and each of the two files through a tunnel of its own; the order of the
+            // two downloads is left open.
+            Assert.Equal(6, requested.Count);
+            Assert.EndsWith("/Dokman-Updater.xml", requested[1]);
+            Assert.Contains(requested, r => r.EndsWith("/update-a.txt"));
+            Assert.Contains(requested, r => r.EndsWith("/update-b.txt"));
+        }
+
+        /// <summary>
+        /// Runs the tray program's update check against an update server that answers with the
+        /// given feed, and returns what the server was asked in order: for each connection the
+        /// CONNECT line and then the path of the request inside the tunnel.
+        /// </summary>
+        static List<string> CheckForUpdates(string feed, out string output, out string dir)
+        {
             // the update server: this machine, reached as the feed's host through a proxy setting
             // that tunnels (CONNECT) to TLS with a certificate for that host, which the tray's
             // certificate store trusts
@@ -561,7 +621,7 @@
             var requested = new List<string>();
             // Each connection is one proxied request: the CONNECT line is read, the tunnel is
             // answered as established, then TLS runs on the same stream. The inner GET path gets
-            // the feed XML when it ends in Dokman-Updater.xml and the update file's text
+            // the given feed when it ends in Dokman-Updater.xml and the update file's text
             // otherwise, so requested holds a CONNECT line and a path for each request.
             new Thread(() =>
             {
@@ -581,7 +641,7 @@
                                 string path = FirstLine(tls).Split(' ')[1];
                                 requested.Add(path);
                                 byte[] body = Encoding.UTF8.GetBytes(path.EndsWith("Dokman-Updater.xml")
-                                    ? "<Feed><Update file=\"update-test.txt\" url=\"update-test.txt\" /></Feed>"
+                                    ? feed
                                     : "neue Version");
                                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                                 tls.Write(head, 0, head.Length);
@@ -595,22 +655,13 @@
             }) { IsBackground = true }.Start();
             try
             {
-                string output, dir;
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // XDG_CONFIG_HOME points at certs, so the Mono certificate store under .mono there
                 // trusts the certificate created above.
                 Assert.Equal(3, Tray("Auf Updates prüfen", "http://127.0.0.1:" + port, out output, out dir, certs));
-                // The feed lists exactly one update, so the printed total is 1.
-                Assert.Contains("(1 total)", output);
-                Assert.Contains("Updates sind bereit zum installieren", output);
-                Assert.Contains("Updates erfolgreich installiert.", output);
-                Assert.Equal("neue Version", File.ReadAllText(Path.Combine(dir, "update-test.txt")));
-                // The first request was a CONNECT to port 443, so the feed was fetched over HTTPS
-                // through the proxy.
-                Assert.Equal("CONNECT updates.vendor.example:443 HTTP/1.1", requested[0]);   // HTTPS
-                Assert.EndsWith("/Dokman-Updater.xml", requested[1]);
-                // After installing, the program opened a web page through xdg-open.
-                Assert.StartsWith("xdg-open http://", File.ReadAllText(Path.Combine(dir, "opened.txt")));
+                // The tray program has ended, so every request it made has been recorded; the copy
+                // is taken before the finally block stops the listener.
+                return requested.ToList();
             }
             finally
             {
